Every Messenger request returns the same false or null whether another request held the shared busy flag, the service answered with a non-Ok result, or the call threw. Callers such as the contact confirmation and chat windows cannot tell "try again in a moment" from "the server said no" from "something broke". They end up showing the same message for all three or retrying blindly. After each call, callers should be able to read why it returned what it did, through a LastStatus value on the Messenger. The existing return values must stay exactly as they are.

The class wraps every instant-messaging request in the same shape. It checks the static `_Working` flag and returns false or null at once if the flag is set. Otherwise it builds a `Context` with a `Tag` naming the operation and hands it to `Global.Execute`. It converts `context.Value` only when `context.Result == CommandResult.Ok`, and swallows any exception in an empty or near-empty catch. The file's own header says it plainly: exceptions show up only as false or null results. The comment on `AddContact` lists busy, a thrown exception and a non-Ok result as three different things that all collapse into false.

This is a real gap for callers. The chat window calls `Send(letter)` and `IsLoggedIn(contact)`. The contact confirmation form calls `AddContact` and `GetContacts`. Each of them gets a bare false or null. A false from `Send` is exactly what comes back while the polling timer's `Receive` holds the busy flag. In that case a retry would succeed. The same false comes back when the service refuses the letter, and a retry would not help. `IsLoggedIn` adds a fourth cause: with no `Global.Context.User` it returns false before touching the flag or the service. Nothing the caller receives separates these cases.

I want to keep the return values exactly as they are. Existing callers and tests compare against true, false and null, and `Wait(messenger.Receive)` relies on `Receive` returning null while nothing has arrived. Changing the signatures to return a richer type would break every use. An out parameter on each method would too, or it would need a second overload of every method. The stock try-overload pattern would double the surface for a single piece of information. The least disruptive shape is a side channel: each request records its outcome on the instance, and a caller that cares reads it right after the call.

So I define an enum `MessengerStatus` in `Client.IM` next to the class, with the members `None`, `Ok`, `Busy`, `NotLoggedIn`, `Rejected` and `Failed`. `None` is the value before any request has been made, so a freshly constructed Messenger does not claim a success it never had. `Ok` means the request completed, and for the `Context`-based requests that the service answered `CommandResult.Ok`. `Busy` means the shared flag was set and nothing was sent. `NotLoggedIn` exists only for the early return in `IsLoggedIn`. `Rejected` is a non-Ok result, and `Failed` is a swallowed exception or an answer that could not be read. Callers read the value through a public `LastStatus` property backed by a private `_Status` field.

The field is per instance, although `_Working` is static. The busy flag is shared because the service connection is shared. The outcome, though, belongs to the call the caller just made on that instance. If two Messenger objects existed and one of them got Busy, the report lands on the one whose call was turned away, which is what the caller asking it wants. The field's comment also notes that the polling timer's `Receive` calls overwrite it. On the message-loop thread a caller's call and its read of `LastStatus` run back to back, so a tick cannot slip in between unless `Global.Execute` pumps messages. That is probably not the case, but it is worth keeping in mind.

Where the status is set matters more than the values. In the boolean methods I set `Ok` only after `Convert.ToBoolean(context.Value.ToString())` has succeeded. If I set it before the conversion, a null `Value` would throw, the catch would return false, and the status would then have to be overwritten. Setting it after means the catch is the only place that writes `Failed`. The existing comment in `IsLoggedIn` says a null Value throws and the catch returns false. I extend it to say the call also records `Failed`, so the comment stays accurate.

A non-Ok result today simply falls through the `if` and returns the initial false. I give each of these `if` blocks an `else` that records `Rejected`. The busy check gains one assignment of `Busy` before its existing return. In `IsLoggedIn` the logged-in check gains `NotLoggedIn` before its return. The order of the two checks stays as it is: with no user and the flag set, the call still returns false without looking at the flag, and the status is `NotLoggedIn`.

`GetContacts` needs slightly more care. It currently returns `context.Value is ICollection ? new ArrayList(...) : null` in one expression, which hides the case where the service said Ok but sent something that is not a collection. I split that expression into an `if`. A collection gives `Ok` and the same new `ArrayList` as before. Anything else falls out of the `if`, records `Failed` and reaches the method's final `return null`, so it still returns null as it does today. A non-Ok result gives `Rejected`, and the catch gives `Failed`. The doc comment already says it returns null if Value is not a collection; I add that `LastStatus` is `Failed` in that case.

`Receive` does not build a `Context`; it returns `Global.Receive(...)` directly from inside the try. To record `Ok` I store the letter in a local, set the status and then return the local. The value returned is the same, and the finally still clears `_Working` on every path. A null letter with status `Ok` means the poll worked and nothing was waiting. A null with `Failed` means the call threw, for example when `Global.Context.User` is null and the user-name lookup fails. A null with `Busy` means the flag was set. I say this in its doc comment, because the `Wait(messenger.Receive)` pattern would probably like to stop waiting on `Failed`.

`ReceiveOffline` sets `Ok` just before `return rtn`, after the `_OfflineMessage` handlers have run for every letter. If a handler throws, or an entry is not a `Letter` and `letter.Message` throws, the catch records `Failed` and the method returns null as it does now. Reporting `Ok` while the loop died halfway would be misleading, so this ordering matters. A non-Ok result gets `Rejected` in a new `else`.

Two examples show the behaviour. Suppose `Send(letter)` is called while `_Working` is true. Today it returns false and leaves no trace. Afterwards it still returns false, and `LastStatus` is `Busy`. Suppose instead `GetContacts()` gets a result of `Ok` with a `Value` that is a plain string. A string is not an `ICollection`, so today it returns null. Afterwards it still returns null, and `LastStatus` is `Failed`. If the service answers Ok with an `object[]` of two addresses, the method returns an `ArrayList` of those two entries and `LastStatus` is `Ok`. An `IsLoggedIn` call with no logged-in user returns false and reports `NotLoggedIn`.

Beyond the enum, the field and property, and the per-method assignments, I need to fix the header comment. It says exceptions show up only as false or null. That stops being true once `LastStatus` distinguishes them, so I reword it to say the results stay the same and that `LastStatus` records which case occurred. The `AddContact` comment stays true, but I add a clause pointing at `LastStatus`, since that comment is where a reader learns about the three-way collapse. No protocol, tag, parameter or return value changes, and the tick handler does not change. Its early returns for letters without From or To come after `Receive` has already recorded `Ok`, which is accurate: the poll itself succeeded.

Tests should pin down the distinctions rather than just the values. After a successful `Send`, `LastStatus` is `Ok`. `IsLoggedIn` with no user reports `NotLoggedIn`. A request made while another request is in flight reports `Busy` and still returns false or null. A new Messenger reports `None`. The existing assertions on `Send`, `AddContact`, `GetContacts` and `IsLoggedIn` keep passing unchanged, because none of the return paths move.

@@ -3,7 +3,9 @@
  * and raises Received. The other methods each build a Context with Command None, a Tag naming the
  * operation and ActiveHandler null, then pass it to Global.Execute. All requests, polling
  * included, share one static busy flag, and a call that finds it set returns false or null at once
- * instead of waiting. Exceptions are swallowed and show up only as false or null results.
+ * instead of waiting. Exceptions are swallowed and still show up as false or null results, but each
+ * call also records in LastStatus whether it completed, got a non-Ok result, found the flag set,
+ * threw, or (IsLoggedIn only) found no logged-in user, so callers can tell these cases apart.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,37 @@
 using Infrastructure;
 
 namespace Client.IM {
+  /// <summary>
+  /// Outcome of the most recent request made through a Messenger, read from its LastStatus.
+  /// </summary>
+  public enum MessengerStatus {
+    /// <summary>
+    /// No request has been made through this Messenger yet.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The request completed; for the Context requests the result was CommandResult.Ok and the
+    /// returned value is the service's answer.
+    /// </summary>
+    Ok,
+    /// <summary>
+    /// Another request held the shared busy flag, so nothing was sent.
+    /// </summary>
+    Busy,
+    /// <summary>
+    /// IsLoggedIn found no logged-in user and did not contact the service.
+    /// </summary>
+    NotLoggedIn,
+    /// <summary>
+    /// The service answered with a result other than CommandResult.Ok.
+    /// </summary>
+    Rejected,
+    /// <summary>
+    /// The request threw, or its answer could not be read; the exception was swallowed.
+    /// </summary>
+    Failed
+  }
+
   public class Messenger {
     private ArrayList _ContactList = new ArrayList();
     private Hashtable _ThreadList = new Hashtable();
@@ -20,6 +53,19 @@
     /// duration and clears it in its finally block.
     /// </summary>
     private static bool _Working = false;
+    /// <summary>
+    /// Per instance, unlike _Working: every request made through this Messenger overwrites it,
+    /// including the Receive calls made by the polling timer.
+    /// </summary>
+    private MessengerStatus _Status = MessengerStatus.None;
+    /// <summary>
+    /// Why the most recent request returned what it did; None until the first request.
+    /// </summary>
+    public MessengerStatus LastStatus {
+      get {
+        return _Status;
+      }
+    }
     /// <summary>
     /// A Windows Forms timer raises Tick on the thread running the form's message loop, so the tick
     /// handler and Received subscribers run there.
@@ -123,9 +169,11 @@
       bool rtn = false;
       // Only this request checks for a logged-in user before contacting the service.
       if (Global.Context.User == null) {
-        return false;
-      }
-      if (_Working) {
+        _Status = MessengerStatus.NotLoggedIn;
+        return false;
+      }
+      if (_Working) {
+        _Status = MessengerStatus.Busy;
         return false;
       }
       try {
@@ -138,12 +186,17 @@
         context = Global.Execute(context);
         if (context.Result == CommandResult.Ok) {
           // Value is read through its string form, so a Value of true gives "True" and converts to
-          // true; a null Value throws and the catch returns false.
+          // true; a null Value throws and the catch returns false and records Failed.
           rtn = Convert.ToBoolean(context.Value.ToString());
+          _Status = MessengerStatus.Ok;
+        }
+        else {
+          _Status = MessengerStatus.Rejected;
         }
       }
       catch {
         rtn = false;
+        _Status = MessengerStatus.Failed;
       }
       finally {
         _Working = false;
@@ -156,6 +209,7 @@
     public bool IsVisible(string user) {
       bool rtn = false;
       if (_Working) {
+        _Status = MessengerStatus.Busy;
         return false;
       }
       try {
@@ -168,10 +222,15 @@
         context = Global.Execute(context);
         if (context.Result == CommandResult.Ok) {
           rtn = Convert.ToBoolean(context.Value.ToString());
+          _Status = MessengerStatus.Ok;
+        }
+        else {
+          _Status = MessengerStatus.Rejected;
         }
       }
       catch {
         rtn = false;
+        _Status = MessengerStatus.Failed;
       }
       finally {
         _Working = false;
@@ -180,11 +239,12 @@
     }
     /// <summary>
     /// Returns the service's boolean answer; false also covers busy, a thrown exception and a
-    /// non-Ok result.
+    /// non-Ok result, which LastStatus tells apart.
     /// </summary>
     public bool AddContact(string user) {
       bool rtn = false;
       if (_Working) {
+        _Status = MessengerStatus.Busy;
         return false;
       }
       try {
@@ -197,10 +257,15 @@
         context = Global.Execute(context);
         if (context.Result == CommandResult.Ok) {
           rtn = Convert.ToBoolean(context.Value.ToString());
+          _Status = MessengerStatus.Ok;
+        }
+        else {
+          _Status = MessengerStatus.Rejected;
         }
       }
       catch {
         rtn = false;
+        _Status = MessengerStatus.Failed;
       }
       finally {
         _Working = false;
@@ -210,6 +275,7 @@
     public bool RemoveContact(string user) {
       bool rtn = false;
       if (_Working) {
+        _Status = MessengerStatus.Busy;
         return false;
       }
       try {
@@ -222,10 +288,15 @@
         context = Global.Execute(context);
         if (context.Result == CommandResult.Ok) {
           rtn = Convert.ToBoolean(context.Value.ToString());
+          _Status = MessengerStatus.Ok;
+        }
+        else {
+          _Status = MessengerStatus.Rejected;
         }
       }
       catch {
         rtn = false;
+        _Status = MessengerStatus.Failed;
       }
       finally {
         _Working = false;
@@ -234,10 +305,11 @@
     }
     /// <summary>
     /// Returns null when busy, when the call fails or when the result is not Ok. It also returns
-    /// null if Value is not a collection.
+    /// null if Value is not a collection, with LastStatus Failed.
     /// </summary>
     public ArrayList GetContacts() {
       if (_Working) {
+        _Status = MessengerStatus.Busy;
         return null;
       }
       try {
@@ -249,10 +321,18 @@
         context = Global.Execute(context);
         if (context.Result == CommandResult.Ok) {
           // Through the service an ArrayList arrives as object[].
-          return context.Value is ICollection ? new ArrayList((ICollection)context.Value) : null;
-        }
-      }
-      catch {
+          if (context.Value is ICollection) {
+            _Status = MessengerStatus.Ok;
+            return new ArrayList((ICollection)context.Value);
+          }
+          _Status = MessengerStatus.Failed;
+        }
+        else {
+          _Status = MessengerStatus.Rejected;
+        }
+      }
+      catch {
+        _Status = MessengerStatus.Failed;
       }
       finally {
         _Working = false;
@@ -265,6 +345,7 @@
     public bool Send(Letter letter) {
       bool rtn = false;
       if (_Working) {
+        _Status = MessengerStatus.Busy;
         return false;
       }
       try {
@@ -277,10 +358,15 @@
         context = Global.Execute(context);
         if (context.Result == CommandResult.Ok) {
           rtn = Convert.ToBoolean(context.Value.ToString());
+          _Status = MessengerStatus.Ok;
+        }
+        else {
+          _Status = MessengerStatus.Rejected;
         }
       }
       catch {
         rtn = false;
+        _Status = MessengerStatus.Failed;
       }
       finally {
         _Working = false;
@@ -291,17 +377,22 @@
     /// <summary>
     /// Polls for one letter addressed as user name and database joined by @, e.g. UserName user1
     /// with Database main gives user1@main. Returns null when busy or when the call throws; the
-    /// finally clears the flag even after the return inside try.
+    /// finally clears the flag even after the return inside try. A null with LastStatus Ok means
+    /// the poll worked and no letter was waiting.
     /// </summary>
     public Letter Receive() {
       if (_Working) {
+        _Status = MessengerStatus.Busy;
         return null;
       }
       try {
         _Working = true;
-        return Global.Receive(Global.Context.User.UserName + "@" + Global.Context.Database);
-      }
-      catch {
+        Letter letter = Global.Receive(Global.Context.User.UserName + "@" + Global.Context.Database);
+        _Status = MessengerStatus.Ok;
+        return letter;
+      }
+      catch {
+        _Status = MessengerStatus.Failed;
       }
       finally {
         _Working = false;
@@ -316,6 +407,7 @@
     /// </summary>
     public ArrayList ReceiveOffline() {
       if (_Working) {
+        _Status = MessengerStatus.Busy;
         return null;
       }
       try {
@@ -334,10 +426,15 @@
               _OfflineMessage(letter);
             }
           }
+          _Status = MessengerStatus.Ok;
           return rtn;
         }
-      }
-      catch {
+        else {
+          _Status = MessengerStatus.Rejected;
+        }
+      }
+      catch {
+        _Status = MessengerStatus.Failed;
       }
       finally {
         _Working = false;
